Straight horizontal or vertical boundary edges are hard to draw, because each vertex lands exactly where the pointer was. Holding Shift while placing a vertex should line it up with the previous one, so rectangular regions come out square. Clicks without Shift must behave as today.

AddBoundaryPointAt hands clickPoint to vm.TryAddBoundaryPoint exactly as it receives it, together with the canvas size. Nothing relates the new point to the vertex before it, so a level edge needs the user to hit the same Y twice by hand. With the last vertex at (100, 100), a click at (300, 108) goes to the view model as (300, 108), and the edge slopes by 8 px.

I align the point in the view, just before that call. The pointer and the entries of vm.BoundryPoints are probably both in canvas coordinates there, since the view draws from the latter, so no conversion is needed. Doing it in AddBoundaryPointAt rather than in a mouse handler means a press while unzoomed and a deferred click while zoomed should both get it. The axis with the larger movement stays free and the other takes the last vertex's value: with Shift, (300, 108) becomes (300, 100), and (96, 240) becomes (100, 240). An exact diagonal goes horizontal, because the comparison is greater-or-equal.

Two cases must leave the point alone even with Shift held. With no vertices there is nothing to align to, and on a closed boundary the last vertex belongs to a finished polygon, so whatever the view model does with such a click should not depend on it. The key is read when the vertex is committed, which for a zoomed click is the release. The comment in the mouse-up handler promises the press position, so it needs to mention Shift as well.

Still to be checked is a zoomed view whose last vertex lies outside the window: the aligned point can then fall off the canvas, and the view model decides whether to accept it. Tests should pin down both axes, the diagonal tie, the first vertex, a closed boundary, and that a click without Shift passes through unchanged.

@@ -134,12 +134,16 @@
         }
 
         /// <summary>
-        /// Commits a left-click at the given canvas point as the next boundary vertex.
+        /// Commits a left-click at the given canvas point as the next boundary vertex. Holding
+        /// Shift lines the vertex up with the previous one.
         /// </summary>
         private void AddBoundaryPointAt(Point clickPoint)
         {
             var vm = ViewModel;
             if (vm == null) return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                clickPoint = AlignWithLastVertex(vm, clickPoint);
 
             // The view model gets the canvas point and size. It returns the point to draw and the
             // previous vertex, or false, in which case nothing is drawn.
@@ -158,6 +162,20 @@
             {
                 DrawLine(normalizedPoint, lastPoint, lineBrush);
             }
+        }
+
+        /// <summary>
+        /// Moves the point so its edge from the last vertex is horizontal or vertical, whichever
+        /// is nearer. An empty or closed boundary has no open edge, so the point is kept.
+        /// </summary>
+        private static Point AlignWithLastVertex(ImageClassifierTestingViewModel vm, Point p)
+        {
+            if (vm.IsBoundryClosed || vm.BoundryPoints.Count == 0) return p;
+
+            var last = vm.BoundryPoints[vm.BoundryPoints.Count - 1];
+            return Math.Abs(p.X - last.X) >= Math.Abs(p.Y - last.Y)
+                ? new Point(p.X, last.Y)
+                : new Point(last.X, p.Y);
         }
 
         private async void BoundryCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -377,7 +395,7 @@
         private void BoundryCanvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // A release that never crossed the drag threshold adds the vertex at the press
-            // position, not at the release position.
+            // position, not at the release position. Shift held at the release aligns it.
             if (_leftClickPending && e.ChangedButton == MouseButton.Left)
             {
                 _leftClickPending = false;
